The activity dialog handles its two pages in parallel copies of the same code. Update fades each canvas group with its own hard-coded index. OnShowBeforeAni hides each one separately. The fade and snap logic for a canvas group is written twice, and the point-fading loop contains a third copy of the alpha stepping. Display wraps negative indices to a literal 1 instead of to the last page. Adding a page, or changing the fade rate, therefore means touching several scattered spots. Please consolidate the page handling so it is driven by the page count, with no change in behaviour.

Today the dialog tracks its pages in two ways. CountMax says there are two pages, and FadePoints loops over that count for the indicator points. The canvas groups, however, are handled by name everywhere. Update calls Fade on m_CgGoldTip with 0 == m_Index and on m_CgJoinQQ with 1 == m_Index. OnShowBeforeAni calls SetCg on each group by hand. The page count is therefore written down in three forms: the constant, the two named calls in Update, and the literal 1 that Display assigns for a negative index. The comment on CountMax says Display and FadePoints both use it, and they are the only code that relies on it; the canvas groups never do.

The alpha arithmetic is duplicated as well. Fade computes a speed of 2 or -2, adds speed times Time.deltaTime to the current alpha and clamps with Mathf.Clamp01. FadePoints does the same sum in its non-immediate branch. SetCg and the immediate branch of FadePoints both snap to 1 or 0 depending on visibility. SetCg and Fade also share the two lines that set blocksRaycasts and interactable from the target state. That is three near-identical pieces of code for one idea: move an alpha toward its target, either instantly or at a fixed rate.

I want a single function that returns the next alpha from the current alpha, the target visibility and an immediate flag. In the immediate case it returns 1 or 0. Otherwise it steps 2 per second and clamps to 0..1. FadePoints can then copy each point's colour, set its alpha from that function and write the colour back. The result is identical to building a new Color from the old r, g and b, because Color is a struct and only its a component changes. The canvas-group side becomes one FadePage function that sets the alpha through the same helper and sets both input flags to the target visibility. It covers both the old SetCg (immediate, hidden) and the old Fade (stepped).

To loop over pages I need to turn an index into a canvas group. Keeping the two public fields is required, because the tests read m_CgGoldTip.alpha and m_CgJoinQQ.alpha directly and the inspector wiring probably depends on those names. One option is to build an array in InitWindowOnAwake, but that puts an ordering dependency on Awake. A test or any other path that reaches OnShowBeforeAni or Update without InitWindowOnAwake would then hit a null array. An array rebuilt on each access would allocate every frame in Update. A small GetPage method with a switch over 0 and 1 avoids both problems. It reads the serialized fields directly, allocates nothing, and places the page order next to the fields. Both loops run only up to CountMax, so its default null case is never reached as long as CountMax and the switch agree. I will state that requirement in the CountMax comment.

Display has a related awkwardness. It has three branches, each with its own assignment, and two of them return early. The negative case writes 1, which is correct only because CountMax is 2. I will clamp the index into range first and assign m_Index once. Anything at or above CountMax becomes 0, and anything below zero becomes CountMax - 1. Both rules stay as they are now: any negative value, not just -1, goes to the last page, and any value past the end goes to 0, not to index minus CountMax. For example, with m_Index at 0, a left click calls Display(-1). The present code sets m_Index to 1, and the new code sets it to CountMax - 1, which is 1. With m_Index at 1, a right click calls Display(2). Both versions give 0. The comment on Display currently says "goes to 1, which is the last of the two pages". It needs to say "the last page" instead, or it becomes misleading.

OnShowBeforeAni needs care over ordering. It hides both groups before calling Display, while m_Index still holds -1 or whatever value the previous showing left. I cannot route this through a function that reads m_Index, because a stale index would make one page visible instantly instead of fading in. So the loop in OnShowBeforeAni calls FadePage with visible false and immediate true for every page, regardless of m_Index. That is exactly what the two SetCg calls did: alpha 0, no raycasts, not interactable. Display and FadePoints(true) then follow in the same order as before.

Update becomes a loop over the pages that passes i == m_Index as the target. For i equal to 0 and 1 that reproduces the two existing calls. Take an example with m_Index at 1, m_CgGoldTip.alpha at 0.6, m_CgJoinQQ.alpha at 0.2 and a deltaTime of 0.1. The present code gives 0.6 - 0.2 = 0.4 for the gold tip and 0.2 + 0.2 = 0.4 for the QQ page. The new helper computes the same sums with the same clamp, so the results are again 0.4 and 0.4. Input flags also switch at once in both versions: raycasts and interaction go off on the gold tip and on for the QQ page while their alphas are still in transit. FadePoints(false) still runs after the page fades.

One small difference in type does not matter. The old immediate branch assigned integer literals 1 and 0 to a float, and the helper returns 1.0f and 0.0f, so the value stored in alpha is the same. The immediate branch also does not read Time.deltaTime, which matches the present FadePoints.

I am keeping the misspelled parameter name immidately on FadePoints and using the same spelling in the new helpers. The file already uses that name, and changing it here would be cosmetic churn unrelated to the consolidation. The method names FadePoints, Display and Update stay unchanged. SetCg and Fade are private and become redundant once FadePage exists, so FadePage replaces them rather than sitting alongside them.

Several behaviours are observable from outside: the opening page chosen from m_Data, the instant hide on show, the fade direction and rate, and the input flags. UIFuliTargetItem opens the dialog with m_Data set to 1, and that still selects the QQ page through Display. Nothing a caller can notice changes.

Tests should pin the following. After OnShowBeforeAni with m_Data 1, both canvas group alphas are 0, point 1 has alpha 1 and point 0 has alpha 0. After enough Update frames, m_CgJoinQQ.alpha reaches 1 and m_CgGoldTip.alpha stays at 0, and only the QQ group blocks raycasts. Left from page 0 lands on page 1, and right from page 1 lands on page 0.

@@ -12,8 +12,8 @@
 public class UIAct : UIBase
 {
     /// <summary>
-    /// Number of pages. Display and FadePoints both use it, and m_Points needs at least this many
-    /// entries.
+    /// Number of pages. Display, FadePoints and the page loops all use it; m_Points needs at least
+    /// this many entries and GetPage must return a page for each index below it.
     /// </summary>
     private const int CountMax = 2;
     /// <summary>
@@ -41,6 +41,22 @@
     /// -1 matches no page, so neither page becomes visible until Display sets an index.
     /// </summary>
     int m_Index = -1;
+
+    /// <summary>
+    /// Canvas group of the page at index i, in the same order as m_Points; null past the last page.
+    /// </summary>
+    CanvasGroup GetPage(int i)
+    {
+        switch (i)
+        {
+            case 0:
+                return m_CgGoldTip;
+            case 1:
+                return m_CgJoinQQ;
+            default:
+                return null;
+        }
+    }
 
     public override void InitWindowOnAwake()
     {
@@ -57,18 +73,15 @@
 
     void Display(int index)
     {
-        // Wraps around: moving past the last page goes to 0, and any negative index goes to 1,
-        // which is the last of the two pages.
+        // Wraps around: moving past the last page goes to 0, and any negative index goes to the
+        // last page.
         if (index >= CountMax)
         {
-            m_Index = 0;
-            return;
-        }
-
-        if (index < 0)
-        {
-            m_Index = 1;
-            return;
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = CountMax - 1;
         }
 
         m_Index = index;
@@ -131,10 +144,12 @@
             index = (int)data.m_Data;
         }
 
-        // Both pages start hidden and then fade in through Update, which takes 0.5 seconds at 2
-        // per second. The points are set at once.
-        SetCg(m_CgGoldTip, false);
-        SetCg(m_CgJoinQQ, false);
+        // All pages start hidden and the selected one then fades in through Update, which takes
+        // 0.5 seconds at 2 per second. The points are set at once.
+        for (int i = 0; i < CountMax; i++)
+        {
+            FadePage(GetPage(i), false, true);
+        }
 
         Display(index);
         FadePoints(true);
@@ -145,51 +160,44 @@
         UIManager.Instance.HideUI(UIId);
     }
 
-    void SetCg(CanvasGroup cg, bool visible)
-    {
-        // Instant show or hide, and a hidden group also stops taking input.
-        cg.alpha = visible ? 1.0f : 0.0f;
-
+    float StepAlpha(float alpha, bool visible, bool immidately)
+    {
+        // When immidately is true, alpha is set straight to 0 or 1. Otherwise it moves 2 per
+        // second toward its target, clamped to 0..1.
+        if (immidately)
+        {
+            return visible ? 1.0f : 0.0f;
+        }
+
+        float speed = visible ? 2 : -2;
+        return Mathf.Clamp01(alpha + speed * Time.deltaTime);
+    }
+
+    void FadePoints(bool immidately)
+    {
+        for (int i = 0; i < CountMax; i++)
+        {
+            Color color = m_Points[i].color;
+            color.a = StepAlpha(color.a, i == m_Index, immidately);
+            m_Points[i].color = color;
+        }
+    }
+
+    void FadePage(CanvasGroup cg, bool visible, bool immidately)
+    {
+        cg.alpha = StepAlpha(cg.alpha, visible, immidately);
+        // Input follows the target state at once, even while alpha is still fading, and a hidden
+        // group stops taking input.
         cg.blocksRaycasts = visible;
         cg.interactable = visible;
     }
 
-    void FadePoints(bool immidately)
-    {
-        bool visible = false;
-        float speed = 0;
-        float alpha = 0;
+    void Update()
+    {
         for (int i = 0; i < CountMax; i++)
         {
-            // When immidately is true, alpha is set straight to 0 or 1. Otherwise each point moves
-            // 2 per second toward its target, clamped to 0..1.
-            visible = i == m_Index;
-            if (immidately)
-            {
-                alpha = visible ? 1 : 0;
-            }
-            else
-            {
-                speed = visible ? 2 : -2;
-                alpha = Mathf.Clamp01(m_Points[i].color.a + speed * Time.deltaTime);
-            }
-            m_Points[i].color = new Color(m_Points[i].color.r, m_Points[i].color.g, m_Points[i].color.b, alpha);
-        }
-    }
-
-    void Fade(CanvasGroup cg, bool visible)
-    {
-        float speed = visible ? 2 : -2;
-        cg.alpha = Mathf.Clamp01(cg.alpha + speed * Time.deltaTime);
-        // Input follows the target state at once, even while alpha is still fading.
-        cg.blocksRaycasts = visible;
-        cg.interactable = visible;
-    }
-
-    void Update()
-    {
-        Fade(m_CgGoldTip, 0 == m_Index);
-        Fade(m_CgJoinQQ, 1 == m_Index);
+            FadePage(GetPage(i), i == m_Index, false);
+        }
 
         FadePoints(false);
     }
